When another principal is loaded, the permission flags change one at a time, and each one notifies observers immediately. Code that reacts to the first notification and reads other flags on the same object gets some values from the new operator and some from the previous one. A reload should behave as a single switch. Before-change notifications should all arrive while every flag still has its old value, and after-change notifications only once every flag has its new one. If reading the claims fails partway, the flags should stay as they were. Only flags that really differ should notify, in today's flag order.

ResetCurrentPrincipal is a run of twenty assignments. Each looks up one claim and puts the result straight into a flag property. By the method's own summary, every assignment goes through the property setter, and a flag whose value changes raises its notification there. The notification therefore goes out in the middle of the run, after some flags have been recomputed and before the rest have been touched.

That order is the fault. An observer that hears about DoorModuleEnabled runs before UserModuleEnabled, LockdownEnabled or DoorToggleEnabled have been looked at for the new principal. If it reads only the flag it was told about, nothing goes wrong. If it reads a second flag on the same object, the answer depends on where that flag sits in the list: flags above it are new and flags below it are old. That combination belongs to neither operator.

The object invites exactly this kind of reading. SimpleDoorViewModel watches several of these flags on Instance through WhenAnyValue, PermissionService hands the whole object to a callback that can test whatever it likes, and LoginViewModel triggers the reload on the same Instance. A handler that reacts to one flag and asks about another is ordinary use, so the reload should not expose its intermediate steps.

Take an operator holding DoorModuleRead and ToggleAllow, followed by one holding UserModuleRead and LockdownAllow. Under the present lines DoorModuleEnabled is the first to change, from true to false, and it notifies at once. A handler that reads the object then finds UserModuleEnabled false, LockdownEnabled false and DoorToggleEnabled still true. The correct picture for the new operator is true, true and false, so all three answers are wrong until the method gets further down.

With the new order, all twenty lookups happen first and go into locals, and the names of the flags that will differ are collected on the way. For the same two operators that list is DoorModuleEnabled, UserModuleEnabled, LockdownEnabled, DoorToggleEnabled. PropertyChanging goes out for those four while every field still has its old value, then all the fields are written, then PropertyChanged goes out for the same four. The handler on DoorModuleEnabled now reads true, true and false for the other three flags, as it should.

A smaller idea is to write each field silently as its claim is read and announce everything at the end. I reject it for two reasons. PropertyChanging would have to fire after its own field had moved, which contradicts its meaning, or else in the middle of the run, where the mixed state reappears. It would also leave the object half loaded, with no notification at all, if one of the lookups threw. Reading into locals costs a second block of twenty plain assignments, but it keeps the three phases apart.

ReactiveUI also has a way to delay change notifications around a block of assignments, which would be shorter. I am not relying on it, because I recall that in some releases the delay covers only the observable streams and not the plain PropertyChanged event; that would have to be checked against the version in use. Bindings probably listen to the event, so a fix that covered only the streams could miss them. Raising both notifications explicitly avoids the question.

The comparison sits in a small private helper, NoteChange. It takes the flag's name, its current value and its next value, records the name when the two differ, and returns the next value. Each lookup line then does the claim check and the comparison together, so the name, the field and the claim type for a flag stand side by side. Because the list is filled in the same sequence as today's assignments, the flags are announced in the order they are announced now. An unchanged flag never enters the list, so loading the same principal twice still raises nothing.

One visible difference is the interleaving. Today an observer of both events gets changing and changed for one flag, then changing and changed for the next. Afterwards it gets all the changing notifications and then all the changed ones. Code that pairs the two by property name is unaffected. Code that assumed they alternate strictly would notice, but that assumption cannot be kept together with a consistent view, so I accept it.

Failure changes for the better as well. Today an exception in, say, the LockdownAllow lookup leaves the module flags above it on the new principal and everything below on the old one. With the reads first, the same exception escapes before any field is written or any notification raised. An observer that throws while being told of a completed change can still cut short the notifications after it, but by then every field holds its new value.

There are limits I want to be honest about. This is an ordering guarantee for code running on the thread that performs the reload; another thread reading at that instant could still catch the writes in progress, as it can now. Also, a subscription that combines two flags and remembers the last value of each probably still emits once per changed flag, because each flag has its own notification. What improves is every read of the object itself from inside a handler. The comments need to follow: the header says observers see changes as they happen, the summary says assignments go through the setters, and the note on the backing fields credits only setters with writing them.

A test should load the first operator from the example, subscribe to both events, and record DoorModuleEnabled, UserModuleEnabled, LockdownEnabled and DoorToggleEnabled inside each handler. Every PropertyChanging record should show true, false, false, true, and every PropertyChanged record false, true, true, false, with four of each in flag order. A second load of the same principal should record nothing. Since the object is shared across the process, the test should put back a known principal when it finishes.

@@ -3,11 +3,13 @@
  * constructor builds the single instance, whose constructor loads the flags from IdentityManager's
  * current principal. ResetCurrentPrincipal reloads them whenever another principal is passed in.
  * Each flag is a ReactiveObject property, so bindings and PropertyChanged observers on Instance
- * see changes as they happen. Callers such as PermissionService read the flags through Instance;
+ * see each change; a reload raises PropertyChanged only after every flag holds its new value.
+ * Callers such as PermissionService read the flags through Instance;
  * no claim is checked at read time, so the flags reflect only the last principal loaded.
  */
 using Sytaro.Security;
 using ReactiveUI;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 
@@ -39,8 +41,8 @@
         }
 
         /// <summary>
-        /// Backing fields for the flags; every one starts false and reads false until a setter
-        /// assigns it.
+        /// Backing fields for the flags; every one starts false and reads false until a setter or
+        /// ResetCurrentPrincipal assigns it.
         /// </summary>
         private bool _doorModuleEnabled = false;
         private bool _userModuleEnabled = false;
@@ -90,8 +92,9 @@
         }
 
         /// <summary>
-        /// Recomputes each claim-backed flag from the given principal. Every assignment goes
-        /// through the property setter, so only flags whose value actually changes raise
+        /// Recomputes each claim-backed flag from the given principal. All claims are read first;
+        /// then PropertyChanging is raised, the fields are written, and PropertyChanged is raised,
+        /// so a handler never reads a mix of two principals. Only flags whose value changes raise
         /// notifications. Example: switching from a principal holding DoorModuleRead and
         /// ToggleAllow to one holding only DoorModuleRead raises one notification, for
         /// DoorToggleEnabled; calling again with the same principal raises none.
@@ -102,33 +105,81 @@
 
             var name = currentPrincipal?.Identity?.Name ?? "null";
 
+            // Names of the flags that will differ, in the order they are announced.
+            var changed = new List<string>();
+
             // Module flags: each follows the type of its matching ModuleClaims entry.
-            DoorModuleEnabled = currentPrincipal.HasClaim(SytaroClaimTypes.ModuleClaims.DoorModuleRead.Type);
-            UserModuleEnabled = currentPrincipal.HasClaim(SytaroClaimTypes.ModuleClaims.UserModuleRead.Type);
-            CalendarModuleEnabled = currentPrincipal.HasClaim(SytaroClaimTypes.ModuleClaims.CalendarModuleRead.Type);
-            TimeScheduleModuleEnabled = currentPrincipal.HasClaim(SytaroClaimTypes.ModuleClaims.TimeScheduleModuleRead.Type);
-            AccessProfileModuleEnabled = currentPrincipal.HasClaim(SytaroClaimTypes.ModuleClaims.AccessProfileModuleRead.Type);
-            ControllerModuleEnabled = currentPrincipal.HasClaim(SytaroClaimTypes.ModuleClaims.ControllerModuleRead.Type);
-            OperatorModuleEnabled = currentPrincipal.HasClaim(SytaroClaimTypes.ModuleClaims.OperatorModuleRead.Type);
-            MobileProgrammingDeviceModuleEnabled = currentPrincipal.HasClaim(SytaroClaimTypes.ModuleClaims.MobileProgrammingDeviceModuleRead.Type);
-            SettingsManagementModuleEnabled = currentPrincipal.HasClaim(SytaroClaimTypes.ModuleClaims.SettingsManagementModuleRead.Type);
+            var doorModule = NoteChange(changed, nameof(DoorModuleEnabled), _doorModuleEnabled, currentPrincipal.HasClaim(SytaroClaimTypes.ModuleClaims.DoorModuleRead.Type));
+            var userModule = NoteChange(changed, nameof(UserModuleEnabled), _userModuleEnabled, currentPrincipal.HasClaim(SytaroClaimTypes.ModuleClaims.UserModuleRead.Type));
+            var calendarModule = NoteChange(changed, nameof(CalendarModuleEnabled), _calendarModuleEnabled, currentPrincipal.HasClaim(SytaroClaimTypes.ModuleClaims.CalendarModuleRead.Type));
+            var timeScheduleModule = NoteChange(changed, nameof(TimeScheduleModuleEnabled), _timeScheduleModuleEnabled, currentPrincipal.HasClaim(SytaroClaimTypes.ModuleClaims.TimeScheduleModuleRead.Type));
+            var accessProfileModule = NoteChange(changed, nameof(AccessProfileModuleEnabled), _accessProfileModuleEnabled, currentPrincipal.HasClaim(SytaroClaimTypes.ModuleClaims.AccessProfileModuleRead.Type));
+            var controllerModule = NoteChange(changed, nameof(ControllerModuleEnabled), _controllerModuleEnabled, currentPrincipal.HasClaim(SytaroClaimTypes.ModuleClaims.ControllerModuleRead.Type));
+            var operatorModule = NoteChange(changed, nameof(OperatorModuleEnabled), _operatorModuleEnabled, currentPrincipal.HasClaim(SytaroClaimTypes.ModuleClaims.OperatorModuleRead.Type));
+            var mobileProgrammingDeviceModule = NoteChange(changed, nameof(MobileProgrammingDeviceModuleEnabled), _mobileProgrammingDeviceModuleEnabled, currentPrincipal.HasClaim(SytaroClaimTypes.ModuleClaims.MobileProgrammingDeviceModuleRead.Type));
+            var settingsManagementModule = NoteChange(changed, nameof(SettingsManagementModuleEnabled), _settingsManagementModuleEnabled, currentPrincipal.HasClaim(SytaroClaimTypes.ModuleClaims.SettingsManagementModuleRead.Type));
             // The names differ here: this flag follows LogModuleRead, and the next follows the
             // SystemAdministratorManage claim rather than a read claim.
-            LogManagementModuleEnabled = currentPrincipal.HasClaim(SytaroClaimTypes.ModuleClaims.LogModuleRead.Type);
-            SystemAdministrationModuleEnabled = currentPrincipal.HasClaim(SytaroClaimTypes.ModuleClaims.SystemAdministratorManage.Type);
+            var logManagementModule = NoteChange(changed, nameof(LogManagementModuleEnabled), _logManagementModuleEnabled, currentPrincipal.HasClaim(SytaroClaimTypes.ModuleClaims.LogModuleRead.Type));
+            var systemAdministrationModule = NoteChange(changed, nameof(SystemAdministrationModuleEnabled), _systemAdministrationModuleEnabled, currentPrincipal.HasClaim(SytaroClaimTypes.ModuleClaims.SystemAdministratorManage.Type));
             // The credential flag follows CredentialCardModuleRead.
-            CredentialModuleEnabled = currentPrincipal.HasClaim(SytaroClaimTypes.ModuleClaims.CredentialCardModuleRead.Type);
+            var credentialModule = NoteChange(changed, nameof(CredentialModuleEnabled), _credentialModuleEnabled, currentPrincipal.HasClaim(SytaroClaimTypes.ModuleClaims.CredentialCardModuleRead.Type));
             // Command flags: each follows a CommandActionClaims allow type rather than a module
             // claim.
-            LockdownEnabled = currentPrincipal.HasClaim(SytaroClaimTypes.CommandActionClaims.LockdownAllow.Type);
-            LockdownCancelEnabled = currentPrincipal.HasClaim(SytaroClaimTypes.CommandActionClaims.CancelLockdownAllow.Type);
-            DoorToggleEnabled = currentPrincipal.HasClaim(SytaroClaimTypes.CommandActionClaims.ToggleAllow.Type);
-            DoorQuickUnlockEnabled = currentPrincipal.HasClaim(SytaroClaimTypes.CommandActionClaims.QuickUnlockAllow.Type);
+            var lockdown = NoteChange(changed, nameof(LockdownEnabled), _lockdownEnabled, currentPrincipal.HasClaim(SytaroClaimTypes.CommandActionClaims.LockdownAllow.Type));
+            var lockdownCancel = NoteChange(changed, nameof(LockdownCancelEnabled), _lockdownCancelEnabled, currentPrincipal.HasClaim(SytaroClaimTypes.CommandActionClaims.CancelLockdownAllow.Type));
+            var doorToggle = NoteChange(changed, nameof(DoorToggleEnabled), _doorToggleEnabled, currentPrincipal.HasClaim(SytaroClaimTypes.CommandActionClaims.ToggleAllow.Type));
+            var doorQuickUnlock = NoteChange(changed, nameof(DoorQuickUnlockEnabled), _doorQuickUnlockEnabled, currentPrincipal.HasClaim(SytaroClaimTypes.CommandActionClaims.QuickUnlockAllow.Type));
             // DoorGetLockInfoEnabled follows DoorRemoteLockInfoAllow.
-            DoorGetLockInfoEnabled = currentPrincipal.HasClaim(SytaroClaimTypes.CommandActionClaims.DoorRemoteLockInfoAllow.Type);
-            DoorRemoteLockConfigureEnabled = currentPrincipal.HasClaim(SytaroClaimTypes.CommandActionClaims.DoorRemoteLockConfigureAllow.Type);
-            BatchRemoteCommandsEnabled = currentPrincipal.HasClaim(SytaroClaimTypes.CommandActionClaims.BatchRemoteCommandsAllow.Type);
-            ResetReaderCommsEnabled = currentPrincipal.HasClaim(SytaroClaimTypes.CommandActionClaims.ResetReaderCommsAllow.Type);
+            var doorGetLockInfo = NoteChange(changed, nameof(DoorGetLockInfoEnabled), _doorGetLockInfoEnabled, currentPrincipal.HasClaim(SytaroClaimTypes.CommandActionClaims.DoorRemoteLockInfoAllow.Type));
+            var doorRemoteLockConfigure = NoteChange(changed, nameof(DoorRemoteLockConfigureEnabled), _doorRemoteLockConfigureEnabled, currentPrincipal.HasClaim(SytaroClaimTypes.CommandActionClaims.DoorRemoteLockConfigureAllow.Type));
+            var batchRemoteCommands = NoteChange(changed, nameof(BatchRemoteCommandsEnabled), _batchRemoteCommandsEnabled, currentPrincipal.HasClaim(SytaroClaimTypes.CommandActionClaims.BatchRemoteCommandsAllow.Type));
+            var resetReaderComms = NoteChange(changed, nameof(ResetReaderCommsEnabled), _resetReaderCommsEnabled, currentPrincipal.HasClaim(SytaroClaimTypes.CommandActionClaims.ResetReaderCommsAllow.Type));
+
+            foreach (var flag in changed)
+            {
+                this.RaisePropertyChanging(flag);
+            }
+
+            // The fields are written directly, since the setters would notify between writes.
+            _doorModuleEnabled = doorModule;
+            _userModuleEnabled = userModule;
+            _calendarModuleEnabled = calendarModule;
+            _timeScheduleModuleEnabled = timeScheduleModule;
+            _accessProfileModuleEnabled = accessProfileModule;
+            _controllerModuleEnabled = controllerModule;
+            _operatorModuleEnabled = operatorModule;
+            _mobileProgrammingDeviceModuleEnabled = mobileProgrammingDeviceModule;
+            _settingsManagementModuleEnabled = settingsManagementModule;
+            _logManagementModuleEnabled = logManagementModule;
+            _systemAdministrationModuleEnabled = systemAdministrationModule;
+            _credentialModuleEnabled = credentialModule;
+            _lockdownEnabled = lockdown;
+            _lockdownCancelEnabled = lockdownCancel;
+            _doorToggleEnabled = doorToggle;
+            _doorQuickUnlockEnabled = doorQuickUnlock;
+            _doorGetLockInfoEnabled = doorGetLockInfo;
+            _doorRemoteLockConfigureEnabled = doorRemoteLockConfigure;
+            _batchRemoteCommandsEnabled = batchRemoteCommands;
+            _resetReaderCommsEnabled = resetReaderComms;
+
+            foreach (var flag in changed)
+            {
+                this.RaisePropertyChanged(flag);
+            }
+        }
+
+        /// <summary>
+        /// Returns next, after adding propertyName to changed when next differs from current.
+        /// </summary>
+        private static bool NoteChange(List<string> changed, string propertyName, bool current, bool next)
+        {
+            if (current != next)
+            {
+                changed.Add(propertyName);
+            }
+
+            return next;
         }
 
         /// <summary>
